Pressing OK in the source settings window can leave a step half configured: fields are assigned as the controls are read, so a failure partway keeps some new values and some old ones. Unusable input is also accepted silently, such as a blank table or "three" for delta days.

OK should apply everything or nothing. Refuse a missing connection, a blank table, delta days that are not a whole number of 0 or more while delta mode is on, and a bulk page size that is not a whole number of at least 1 while bulk mode is on. Report all such problems together, in readable words. Blank boxes keep their current defaults.

When OK is pressed, the present code walks through the window's controls and assigns each one straight to a field of the step. Reading and writing are interleaved, so the step is already changing while later controls have not been looked at yet. The comment at the top of the try block admits this: an exception is reported, the fields before it stay assigned and the rest stay unchanged.

The ways to fail partway are few but real. The grain line casts the selected item to a ComboBoxItem and calls ToString on its Content, and the selected-columns loop casts every list item to string. If the loop throws, the connection, table and delta settings are already new, the old column selection is already cleared, and the step name at the end of the block is never updated. The step then describes a mixture that nobody chose.

A missing connection behaves differently. It is the very first assignment, so calling ToString on a null SelectedValue throws before anything changes. The step is safe there, but the user gets the text of a null reference exception after "Failed to apply settings: ", which says nothing about what to do.

The second gap is that nothing examines the text itself. Delta days and the bulk page size go from box to field with only a trim and a fallback for blank. A blank table is accepted as well, and since the step name is built from "SF." plus the table, the step ends up named just "SF.". These mistakes probably surface only when the pipeline runs, far from the window where they were typed.

Both gaps have the same cure: separate reading from assigning. I want every control read into a local first, then the values checked, then the fields assigned in one run of plain copies. Anything that throws while reading, and anything the check refuses, happens before the first assignment, so the step is as it was. The remaining statements are simple copies, list updates and the naming call, which sits last just as it does today.

The alternative is to keep the interleaved code and restore a snapshot in the catch block. That needs a saved copy of every field the block touches, including the inherited ones and the lists, and anyone adding a setting later has to remember both the save and the restore. Locals make the safe order visible in the code and leave nothing to undo.

For refusals I throw an InvalidOperationException inside the try and let the existing catch report it. Throwing to a handler in the same method is slightly indirect, but it keeps one reporting path with the same prefix, and it lets the window's Close call after the block run as it does now. An early return would skip that call. All problems are collected before throwing, so someone with no connection and no table learns both at once.

The number checks apply only while their mode is on. With delta mode off, an odd delta-days value is harmless to this step, and blocking an unrelated change because of it would be annoying. The text is still stored as typed in that case, and the window fills its delta-days box from the step, so the value shows up again and is checked as soon as someone ticks the mode and presses OK.

I allow 0 for delta days, because a lookback of no extra days can be intended and I have no ground for forbidding it. The page size needs at least 1, since a page that holds no records makes no sense. Parsing uses NumberStyles.None with the invariant culture, so signs, decimal points and thousands separators are refused regardless of the machine's regional settings. That requires the System.Globalization import. The accepted text is stored unchanged rather than reformatted, so "007" stays "007".

Take delta mode on, table Account and "three" in the delta-days box. Today deltaDays becomes "three" and the step is named SF.Account as if all were well. With the new order the check finds the value, no field moves, and the report reads: Failed to apply settings: Delta days must be a whole number of 0 or more, not "three". With the same box left blank, both versions store "3", because the fallback is applied before the check.

For the page size, "100,000" with bulk mode on is stored today with its comma; afterwards it is refused and the previous value stays. "50000" is stored as "50000" either way. The blank fallbacks for the delta column, page size and partition date column keep their present literals; only the repeated conditional expression moves into a small helper, which also trims once instead of twice.

The connection is read with Convert.ToString, which returns an empty string for null. A missing selection therefore reaches the check as blank text and earns its own sentence instead of an exception. For a selected value the result is the same trimmed text as before. The selected columns are gathered into a new list in the window's order, and the existing list object is cleared and refilled only after the check, so anything holding a reference to that list still sees the current names.

There is a cost: a refusal does not reopen the window, so the user has to open it again and re-enter the changes. Opening a fresh window by itself would show the step's old values anyway, because it is filled from the step. Preserving rejected input would need work in the window class, which I leave out. Whether that window already does some checking of its own before it sets okPressed is still to be confirmed; if it does, these checks merely repeat it. I also leave the fetch size and rows-per-log texts alone, since they are inherited settings whose accepted forms probably belong to the base class.

Tests should pin the order and the boundaries. A refused value must leave every field, the partition list, the output columns, the selection and the step name untouched. Delta days should accept "0" and refuse "-1" and "1.5"; the page size should accept "1" and refuse "0"; and both should pass any text while their mode is off. One case with several faults should give one report that mentions each, and one valid case should confirm that the fixed partition settings and the upper-cased grain come out as today.

@@ -2,13 +2,15 @@
  * Extends DataSource with delta, bulk, partitioning and column-selection settings, all kept as
  * strings. initStepDetail reads them from the step's XML detail node after the base fields and
  * keeps the field defaults for absent elements; updateStepDetail writes them back under the same
- * element names. showInterface copies an SfSourceWindow's controls into these and the inherited
- * fields, setting several inherited partition settings to constants. getSmartColumns renames
+ * element names. showInterface reads an SfSourceWindow's controls, checks the values and only then
+ * assigns them to these and the inherited fields, setting several inherited partition settings to
+ * constants. getSmartColumns renames
  * IsDeleted and, when columns are selected, narrows the base list to them plus Id and the renamed
  * flag.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using BRALEVAN.MetaData;
 using BRALEVAN.UserControls;
@@ -94,12 +96,46 @@
             {
                 try
                 {
-                    // An exception at any point, for example no connection selected, is reported,
-                    // leaving the fields before it already assigned and the rest unchanged.
-                    sourceConnection = w.cbSourceConnection.SelectedValue.ToString().Trim();
-                    sourceCatalog = w.tbSourceCatalog.Text.Trim();
-                    sourceSchema = w.tbSourceSchema.Text.Trim();
-                    sourceTable = w.tbSourceTable.Text.Trim();
+                    // Every control is read, and the values are checked, before any field is
+                    // assigned, so a failure up to that point leaves the step as it was.
+                    // No selected connection reads as an empty string.
+                    string newConnection = Convert.ToString(w.cbSourceConnection.SelectedValue).Trim();
+                    string newCatalog = w.tbSourceCatalog.Text.Trim();
+                    string newSchema = w.tbSourceSchema.Text.Trim();
+                    string newTable = w.tbSourceTable.Text.Trim();
+                    string newDelimiter = w.tbDelimiter.Text.Trim();
+                    string newRowsPerLog = w.tbRowsPerLog.Text.Trim();
+                    string newKeyColumns = w.tbKeyColumns.Text.Trim();
+                    string newSanityType = w.checkSanitize.IsChecked.GetValueOrDefault().ToString();
+                    string newPadZero = w.checkPadZero.IsChecked.GetValueOrDefault().ToString();
+                    string newDateFormat = w.tbDateFormat.Text;
+                    string newTimestampFormat = w.tbTimestampFormat.Text;
+                    string newFetchSize = w.tbFetchSize.Text;
+                    string newSchemaEvolve = w.checkSchemaEvolve.IsChecked.GetValueOrDefault().ToString();
+                    bool newDeltaMode = w.checkDeltaMode.IsChecked.GetValueOrDefault();
+                    // Blank boxes fall back to the field defaults; for example, an empty
+                    // delta-days box gives "3".
+                    string newDeltaDays = textOrDefault(w.tbDeltaDays.Text, "3");
+                    string newDeltaColumn = textOrDefault(w.tbDeltaColumn.Text, "SystemModstamp");
+                    bool newBulkMode = w.checkBulkMode.IsChecked.GetValueOrDefault();
+                    string newBulkPageMaxRecords = textOrDefault(w.tbBulkPageMaxRecords.Text, "100000");
+                    string newAutoPartition = w.checkAutoPartition.IsChecked.GetValueOrDefault().ToString();
+                    // Takes the selected ComboBoxItem's content upper-cased, so Month becomes
+                    // MONTH, and uses MONTH when nothing is selected.
+                    string newPartitionGrain = w.cbPartitionGrain.SelectedItem == null ? "MONTH" : ((System.Windows.Controls.ComboBoxItem)w.cbPartitionGrain.SelectedItem).Content.ToString().Trim().ToUpper();
+                    string newPartitionDateColumn = textOrDefault(w.tbPartitionDateColumn.Text, "CreatedDate");
+                    var newSelectedColumns = new List<string>();
+                    foreach (string item in w.listSelectedColumns.Items)
+                        newSelectedColumns.Add(item);
+
+                    List<string> problems = findProblems(newConnection, newTable, newDeltaMode, newDeltaDays, newBulkMode, newBulkPageMaxRecords);
+                    if (problems.Count > 0)
+                        throw new InvalidOperationException(string.Join(" ", problems));
+
+                    sourceConnection = newConnection;
+                    sourceCatalog = newCatalog;
+                    sourceSchema = newSchema;
+                    sourceTable = newTable;
 
                     // These inherited settings are fixed for this source no matter what the window
                     // shows.
@@ -108,32 +144,27 @@
                     rowsPerPartition = "10000000";
                     partitionColumns = "";
                     watermarkExpression = "";
-                    sourceDelimiter = w.tbDelimiter.Text.Trim();
-                    rowsPerLog = w.tbRowsPerLog.Text.Trim();
-                    keyColumns = w.tbKeyColumns.Text.Trim();
-                    sanityType = w.checkSanitize.IsChecked.GetValueOrDefault().ToString();
-                    padZero = w.checkPadZero.IsChecked.GetValueOrDefault().ToString();
-                    dateFormat = w.tbDateFormat.Text;
-                    timestampFormat = w.tbTimestampFormat.Text;
-                    fetchSize = w.tbFetchSize.Text;
-                    schemaEvolve = w.checkSchemaEvolve.IsChecked.GetValueOrDefault().ToString();
-                    deltaMode = w.checkDeltaMode.IsChecked.GetValueOrDefault().ToString();
-                    // Blank boxes fall back to the field defaults; for example, an empty
-                    // delta-days box gives "3".
-                    deltaDays = string.IsNullOrEmpty(w.tbDeltaDays.Text.Trim()) ? "3" : w.tbDeltaDays.Text.Trim();
-                    deltaColumn = string.IsNullOrEmpty(w.tbDeltaColumn.Text.Trim()) ? "SystemModstamp" : w.tbDeltaColumn.Text.Trim();
-                    bulkMode = w.checkBulkMode.IsChecked.GetValueOrDefault().ToString();
-                    bulkPageMaxRecords = string.IsNullOrEmpty(w.tbBulkPageMaxRecords.Text.Trim()) ? "100000" : w.tbBulkPageMaxRecords.Text.Trim();
-                    autoPartition = w.checkAutoPartition.IsChecked.GetValueOrDefault().ToString();
-                    // Takes the selected ComboBoxItem's content upper-cased, so Month becomes
-                    // MONTH, and uses MONTH when nothing is selected.
-                    partitionGrain = w.cbPartitionGrain.SelectedItem == null ? "MONTH" : ((System.Windows.Controls.ComboBoxItem)w.cbPartitionGrain.SelectedItem).Content.ToString().Trim().ToUpper();
-                    partitionDateColumn = string.IsNullOrEmpty(w.tbPartitionDateColumn.Text.Trim()) ? "CreatedDate" : w.tbPartitionDateColumn.Text.Trim();
+                    sourceDelimiter = newDelimiter;
+                    rowsPerLog = newRowsPerLog;
+                    keyColumns = newKeyColumns;
+                    sanityType = newSanityType;
+                    padZero = newPadZero;
+                    dateFormat = newDateFormat;
+                    timestampFormat = newTimestampFormat;
+                    fetchSize = newFetchSize;
+                    schemaEvolve = newSchemaEvolve;
+                    deltaMode = newDeltaMode.ToString();
+                    deltaDays = newDeltaDays;
+                    deltaColumn = newDeltaColumn;
+                    bulkMode = newBulkMode.ToString();
+                    bulkPageMaxRecords = newBulkPageMaxRecords;
+                    autoPartition = newAutoPartition;
+                    partitionGrain = newPartitionGrain;
+                    partitionDateColumn = newPartitionDateColumn;
 
                     // Keeps the window's list order.
                     selectedColumns.Clear();
-                    foreach (string item in w.listSelectedColumns.Items)
-                        selectedColumns.Add(item);
+                    selectedColumns.AddRange(newSelectedColumns);
 
                     // The output columns are replaced by one placeholder ColumnMeta, and the
                     // partition list holds a single always-true clause.
@@ -149,11 +180,46 @@
                 }
                 catch (Exception ex)
                 {
+                    // Refused values arrive here too and are reported like any other failure.
                     error("Failed to apply settings: " + ex.Message);
                 }
             }
             // Closed whether or not OK was pressed, after any values were copied.
             w.Close();
+        }
+
+        /// <summary>
+        /// Describes each value that cannot be applied; an empty list means all are usable. Delta
+        /// days and page size are checked only while their mode is on.
+        /// </summary>
+        private static List<string> findProblems(string connection, string table, bool deltaOn, string days, bool bulkOn, string pageMaxRecords)
+        {
+            var problems = new List<string>();
+            if (connection.Length == 0)
+                problems.Add("Select a source connection.");
+            if (table.Length == 0)
+                problems.Add("Enter a source table.");
+            if (deltaOn && !isWholeNumber(days, 0))
+                problems.Add("Delta days must be a whole number of 0 or more, not \"" + days + "\".");
+            if (bulkOn && !isWholeNumber(pageMaxRecords, 1))
+                problems.Add("Bulk page max records must be a whole number of at least 1, not \"" + pageMaxRecords + "\".");
+            return problems;
+        }
+
+        /// <summary>
+        /// Accepts digits only: no sign, decimal point or thousands separator.
+        /// </summary>
+        private static bool isWholeNumber(string text, long minimum)
+        {
+            long number;
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= minimum;
+        }
+
+        private static string textOrDefault(string text, string fallback)
+        {
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 ? fallback : trimmed;
         }
 
         /// <summary>
